The two-part stamp counter can only move forward. When the last stamp is withdrawn, nothing takes the number back by one, so a caller has to work out the start/end window itself, including the carry into the previous top-level number. The counter should be able to go back one number under the same settings, and tell the caller when there is no earlier number.

The counter holds a top-level and a second-level value, and every movement it offers goes forward: AdvanceNumber walks the start/end window and FastAdvanceNumber jumps to the next top-level number. Going back is easy until the second level stands at StartNumber. There the caller has to know that the window closes one below EndNumber, as the comment on AdvanceNumber says: with 1 and 4 the values run 1, 2, 3, and then the top level goes up. That rule belongs to the counter, so its reverse should live here too. The document class advances its next number through this counter, so it is the probable user of a way back.

I add StepBackNumber, which takes the same settings object as the forward methods. The alternative is to remember the previous pair and restore it, but that covers only one step and leaves a second piece of state to keep right whenever the numbers are set directly. Computing the predecessor from the settings works for any number of steps. The cost is that it cannot know how a group was entered: if a fast advance went from 3-2 to 4-1, stepping back gives 3-3 under a window of 1 to 4. I state that in the method's comment, because a caller could otherwise expect an exact undo.

Take StartNumber 1, EndNumber 4 and a "-" separator. Today a counter at 2-3 advances to 3-1, and no method leads back from there. With the new method 3-1 becomes 2-3, and another step gives 2-2. With null settings, or with UseSecondLevelNumber off, a top level of 3 becomes 2 and the second-level value is left alone, which matches the mode where only the top-level number counts.

The edges need care. Both numbers start at 1, so I do not let a step take the top level below 1; at 1-1 the method returns false and changes nothing. A document whose own start number is higher still has to apply that limit itself, since the counter is not told about it. A second-level value beyond the window, say 10 with EndNumber 4, drops to 3 rather than to 9, because 9 is not a number the window can produce. If EndNumber is not above StartNumber, EndNumber minus one would fall below the window, so the last value of a group is then taken to be StartNumber.

Existing members keep their behaviour, and the description at the top of the file has to mention the backward direction. A test should pin that advancing and then stepping back returns the same pair for every value inside the window, including across the carry. It should also cover the refusal at 1-1, the value beyond EndNumber, a window with equal start and end, and the mode without a second level.

@@ -1,7 +1,7 @@
 /*
  * Holds a two-part running number, a top-level and a second-level value that both start at 1, and
- * moves it forward according to a SecondLevelNumberSettings. When the settings are null or
- * UseSecondLevelNumber is off, only the top-level number advances and appears in text.
+ * moves it forward or back according to a SecondLevelNumberSettings. When the settings are null or
+ * UseSecondLevelNumber is off, only the top-level number moves and appears in text.
  * AdvanceNumber steps the second-level value through a start/end window and carries over into the
  * top level. FastAdvanceNumber jumps straight to the next top-level number. ConvertToString
  * renders the current pair with the separator.
@@ -45,6 +45,42 @@
         {
             _topLevelNumber = 1;
             _secondLevelNumber = 1;
+        }
+
+        /// <summary>
+        /// Goes back by one number, the reverse of AdvanceNumber. With StartNumber 1 and EndNumber 4,
+        /// "3-1" becomes "2-3". A group that was left early by FastAdvanceNumber is still re-entered
+        /// at its last possible number. Returns false and changes nothing when the top level would
+        /// fall below 1.
+        /// </summary>
+        public bool StepBackNumber(SecondLevelNumberSettings settings)
+        {
+            if (settings != null && settings.UseSecondLevelNumber)
+            {
+                // EndNumber is never kept, so a group ends one below it.
+                int lastNumber = settings.EndNumber - 1;
+                if (lastNumber < settings.StartNumber)
+                    lastNumber = settings.StartNumber;
+
+                if (_secondLevelNumber > settings.StartNumber)
+                {
+                    _secondLevelNumber--;
+                    if (_secondLevelNumber > lastNumber)
+                        _secondLevelNumber = lastNumber;
+                    return true;
+                }
+
+                if (_topLevelNumber <= 1)
+                    return false;
+                _secondLevelNumber = lastNumber;
+            }
+            else if (_topLevelNumber <= 1)
+            {
+                return false;
+            }
+
+            _topLevelNumber--;
+            return true;
         }
 
         /// <summary>
